The countdown on a shop offer tile stands still. SetTimer shows the time left once, and the tile then keeps that text until someone calls SetTimer again, so an offer that has run out can still advertise time. Make the tile count down by itself once it has been given a time: the text should move on every second, and the countdown should disappear when the time is up. It should also be right after the app returns from the background. Calling SetTimer again must still replace the time, and a reused tile must not carry on its previous offer's countdown.

SetTimer today is a one-off drawing call. It works out isRunning as a local from time > TimeSpan.Zero, switches timerPanel accordingly and fills in the text when there is time left. Nothing of the TimeSpan survives the call, so the tile cannot know a second later that its text is out of date. The cause of the frozen countdown is simply that the tile has no memory of what it was told or when.

Two inputs show it. With 3725 seconds the text reads "01:02:05", and a minute later, without another call, it still reads "01:02:05". With 2 seconds the panel goes on and stays on after the time is up, because only a further call with zero or less, or a new offer through SetInAppItem, would hide it. After the change, the first tile reads "01:01:05" once sixty whole seconds have passed, since 3725 less 60 is 3665. The second reads "00:00:01" after one second and hides its panel after two, when the time left is exactly zero and the strict comparison with TimeSpan.Zero fails.

The simplest alternative is to leave the tile alone and have its owner call SetTimer every second. That makes every owner keep the end time of every tile and run a clock, although the tile is the one that owns the text and the panel. The shop view does walk over all its tiles somewhere, and I still have to check whether it refreshes timers there. If it does, nothing breaks: each call replaces the stored time and the starting moment and draws at once, so the text is the one that call gives today.

To run by itself the tile needs the time it was given, the moment it was given, and whether it is running. I store countdownTime and countdownStart and turn isRunning into a field. I prefer this to subtracting a frame's duration from a remaining value. Subtraction piles up small errors, and it loses whatever passes while Update is not called, for instance while the tile is inactive or the app is suspended. Measuring from a fixed start lets the first Update afterwards land on the right value in one step.

For the clock I take DateTime.UtcNow. The engine's scaled time would stop whenever the game is paused with a time scale of zero, which is a likely state for a menu, and its unscaled clocks may not advance on every platform while the device sleeps. UTC also avoids a jump at a daylight saving change. The price is that a player who moves the device clock moves the displayed countdown too. I accept that, because the value is only shown here, and the next SetTimer call puts it right.

The rounding deserves care. If I subtracted the exact elapsed time, a tile given 3725 seconds would show "01:02:05" for a single frame and fall to "01:02:04" on the next, because a few milliseconds have already gone. So I cut the elapsed time to whole seconds before subtracting, and every value stands for a full second. The consequence is that a time with a fraction hides a little late: 1.5 seconds becomes 0.5 after one second and disappears after two, half a second past its true end. That is never as much as a second, and I find it better than a first value that flashes by.

The same whole number saves work. The text has no place finer than a second, so shownSeconds records which second the text already reflects, and Update leaves early when it has not changed. A shop with many tiles then builds one string per tile per second and not one per frame. The drawing itself moves into ShowTimeLeft, used both by SetTimer and by Update, so the first value and all later ones are formatted and hidden by the same rule.

Reuse is the other place that must follow. SetInAppItem now only switches timerPanel off, and with a running countdown that would not be enough: the next full second would switch the panel on again with the previous offer's time. Calling SetTimer with TimeSpan.Zero there both clears isRunning and hides the panel. The comments on the class, on SetInAppItem and on SetTimer have to say that the countdown runs and is stopped. RewardAdsItem derives from this class, and its overridden click handling is untouched, but if it declares an Update of its own, Unity would call that one and its countdown would stand still as it does now; that needs a look.

A play mode test should give a tile a few seconds, wait, and check that the text has dropped and that the panel is off after the end. A second should start a countdown, fill the tile with another offer, wait past a full second and find the panel still hidden. A third should call SetTimer twice and see the later time win.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One offer tile of the shop: content picture, price, recommended mark, special-offer
-    /// highlight and a countdown. A click passes the offer id to the callback given with the offer.
+    /// highlight and a countdown that runs by itself. A click passes the offer id to the callback
+    /// given with the offer.
     /// </summary>
     public class IAPItem : MonoBehaviour, IPointerClickHandler
     {
@@ -33,11 +34,24 @@
 
         private Action<string> onClick;
 
+        private bool isRunning;
+
+        /// <summary>
+        /// Time last given to SetTimer, and the UTC moment it was given.
+        /// </summary>
+        private TimeSpan countdownTime;
+        private DateTime countdownStart;
+
+        /// <summary>
+        /// Whole seconds since countdownStart that the countdown text already reflects.
+        /// </summary>
+        private long shownSeconds;
+
         #endregion
 
         /// <summary>
         /// Sets everything the tile shows, so a pooled tile keeps nothing of its previous offer; the
-        /// countdown stays hidden until SetTimer gives it a time.
+        /// countdown is stopped and stays hidden until SetTimer gives it a time.
         /// </summary>
         public void SetInAppItem(string id, string price, Sprite contentSprite, bool isRecommend,
             Color specialOfferColor, string offerText, Action<string> onClickCallback)
@@ -49,16 +63,44 @@
             specialOfferBackground.color = specialOfferColor;
             specialOfferText.text = offerText;
             onClick = onClickCallback;
-            timerPanel.SetActive(false);
+            SetTimer(TimeSpan.Zero);
         }
 
         /// <summary>
-        /// Shows the time left as hours, minutes and seconds, e.g. 3725 seconds as "01:02:05"; zero or
-        /// less hides the countdown.
+        /// Starts the countdown at the time left, shown as hours, minutes and seconds, e.g. 3725 seconds
+        /// as "01:02:05". The tile then counts down by itself, and a new call replaces the time; zero or
+        /// less stops and hides the countdown.
         /// </summary>
         public void SetTimer(TimeSpan time)
         {
-            bool isRunning = time > TimeSpan.Zero;
+            countdownTime = time;
+            countdownStart = DateTime.UtcNow;
+            shownSeconds = 0;
+            ShowTimeLeft(time);
+        }
+
+        /// <summary>
+        /// Moves the countdown on once per whole second. The time passed is measured from the start, so
+        /// it is also right after the tile was inactive or the app was in the background.
+        /// </summary>
+        private void Update()
+        {
+            if (!isRunning)
+            {
+                return;
+            }
+
+            long passedSeconds = (long) (DateTime.UtcNow - countdownStart).TotalSeconds;
+            if (passedSeconds != shownSeconds)
+            {
+                shownSeconds = passedSeconds;
+                ShowTimeLeft(countdownTime - TimeSpan.FromSeconds(passedSeconds));
+            }
+        }
+
+        private void ShowTimeLeft(TimeSpan time)
+        {
+            isRunning = time > TimeSpan.Zero;
             timerPanel.SetActive(isRunning);
             if (isRunning)
             {
